The address pattern of each tile provider can only be seen through a finished URL, because every pattern is tied to the numbers of one particular tile. Code that wants to show or check where a provider's tiles come from has to invent a tile first. Let callers of MapProvider ask for a provider's address pattern on its own, with the positions of zoom, X and Y still open. An unknown provider should give an empty string. The URLs built for tiles must stay exactly as they are for every provider, including the empty result for an unknown one.

GenerateUrl does two jobs at once today. It picks the address pattern that belongs to a provider, and in the same statement it fills that pattern with tile.Zoom, tile.X and tile.Y. Each branch is its own string.Format call with its own literal, so the pattern never exists as a value that anybody outside the branch can get at. The only thing that leaves the method is a finished URL for one tile.

That is awkward because the pattern is a property of the provider alone. It does not depend on the tile in any way, yet a caller who wants to know it must supply a Tile and then look at a URL in which zoom, X and Y are already plain digits. From such a result there is no reliable way back: if zoom, X and Y happen to be equal, the three positions cannot be told apart.

The cause is also visible as repetition. The argument list of zoom, X and Y stands in every branch, and each copy has to keep the same order for the format indexes to mean the same thing. The four numbered variants repeat even more, since their literals agree in everything except one path segment. All of these argument lists say the same thing, so the filling step really belongs in one place.

I therefore split the method along that line. A new public method, UrlTemplate, takes only the provider and returns the pattern with {0}, {1} and {2} still in it. GenerateUrl asks it for the pattern and makes a single string.Format call. The if chain stays where the choice is made, with the same comparisons, but each branch now assigns a plain string instead of a formatted one.

I considered a lookup table keyed by provider. It would work, but it would move every address into a new structure and would need its own path for a value that has no entry. The chain already has that path, because its variable starts as string.Empty and is left alone when nothing matches. Keeping the chain makes it easy to compare each pattern with the one that is used today, which matters when the promise is that no URL changes.

The meaning of the indexes becomes part of what the new method offers, so it has to be documented there. In every pattern {0} is the zoom, {1} is X and {2} is Y, wherever they appear. The two query-style patterns list x first, then y, then z, and they do so by writing {1}, {2} and {0} in that order. That convention already holds across the branches, which is why a single call can fill all of them without special cases.

For the four numbered members I fold the branches into one. The number in the path is computed as the distance from the first of them plus one, so the first gives 1 and the fourth gives 4, matching the literals that stand there now. This rests on the four members being declared next to each other in ascending order, and I say so in a comment at that spot. I compare against each member by name instead of using a range, so that a member placed between them later is not taken for one of the four.

The unmatched case needs care, because it has a property worth keeping: the tile is not read at all. Under the present lines, a provider value of 99 with a null tile returns the empty string. If GenerateUrl simply formatted whatever it got back, it would read tile.Zoom even for an empty pattern and fail on that null. So it checks the length of the pattern first and returns string.Empty before touching the tile. A matched provider with a null tile still fails on reading tile.Zoom, as it does today.

Take Provider.Mapnik with zoom 5, X 10 and Y 12. Today the branch formats its literal directly and the URL ends in /5/10/12.png. Afterwards UrlTemplate returns the same literal ending in /{0}/{1}/{2}.png, and GenerateUrl fills it to the same /5/10/12.png. For the third numbered variant and the same tile, today's literal gives an ending of /3/256/5/10/12.png. In the new branch the computed number is 3, the pattern ends in /3/256/{0}/{1}/{2}.png, and the filled result is identical. A query-style provider still ends in x=10&y=12&z=5.

Nothing changes for existing code. GenerateUrl keeps its name, parameters and return type, and the download task that calls it with an item's provider and tile gets the same string as before. The new method is purely an addition, so nobody has to adopt it.

The comments have to follow the code. The file header says that GenerateUrl builds the address from a fixed template per provider and that both methods have a default for unknown values; there are now three methods, and the template lives in the new one. The summary on GenerateUrl speaks of the tile being read inside a matching branch, which is no longer where it happens, so it should speak of the provider having a template instead.

A test should pin the full URL of every member for one tile with three different numbers, since equal numbers would hide a swapped index. The four numbered members deserve explicit expectations, because their path number now comes from the enum order and a reordering would otherwise go unnoticed. Beyond that, I would check that an unknown provider gives an empty pattern, that GenerateUrl gives an empty string for it even with a null tile, and that formatting a returned pattern by hand yields the same text as GenerateUrl.

@@ -1,9 +1,9 @@
 /*
  * Turns a provider choice and a tile's zoom, X and Y into the URL of that tile's image, and gives
- * each provider a display name. GenerateUrl builds the address from a fixed template per provider.
- * ProviderDescription maps the same values to names for display. Both fall back to a default for
- * an integer cast to Provider that matches no member: GenerateUrl returns an empty string and
- * ProviderDescription returns "<Unknown>".
+ * each provider a display name. UrlTemplate holds the fixed address template per provider, and
+ * GenerateUrl fills it with a tile's numbers. ProviderDescription maps the same values to names for
+ * display. All three fall back to a default for an integer cast to Provider that matches no member:
+ * UrlTemplate and GenerateUrl return an empty string and ProviderDescription returns "<Unknown>".
  */
 namespace ST.SYMETRO.Classes
 {
@@ -12,55 +12,63 @@
         public enum Provider { Mapnik, Osmarender, Cyclemap, Cloudmade1, Cloudmade2, Cloudmade3, Cloudmade4, GoogleEarth, GoogleMaps }
 
         /// <summary>
-        /// The tile is read only inside a matching branch. An unmatched provider returns the empty
-        /// string without touching tile, while a matched one needs a non-null tile.
+        /// The tile is read only when the provider has a template. An unmatched provider returns the
+        /// empty string without touching tile, while a matched one needs a non-null tile.
         /// </summary>
         public static string GenerateUrl(Provider provider, Tile tile)
         {
-            string url = string.Empty;
+            string template = UrlTemplate(provider);
+
+            if (template.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(template, tile.Zoom, tile.X, tile.Y);
+        }
+
+        /// <summary>
+        /// The address of a provider's tiles as a format string. The indexes mean the same in every
+        /// template: {0} is the zoom, {1} is X and {2} is Y. An unmatched provider returns the empty
+        /// string.
+        /// </summary>
+        public static string UrlTemplate(Provider provider)
+        {
+            string template = string.Empty;
 
             if (provider == Provider.Mapnik)
             {
                 // Path-style templates take zoom, X and Y in that order as path segments.
-                url = string.Format("http://tile.openstreetmap.org/{0}/{1}/{2}.png", tile.Zoom, tile.X, tile.Y);
+                template = "http://tile.openstreetmap.org/{0}/{1}/{2}.png";
             }
             else if (provider == Provider.Osmarender)
             {
-                url = string.Format("http://a.tah.openstreetmap.org/Tiles/tile/{0}/{1}/{2}.png", tile.Zoom, tile.X, tile.Y);
+                template = "http://a.tah.openstreetmap.org/Tiles/tile/{0}/{1}/{2}.png";
             }
             else if (provider == Provider.Cyclemap)
             {
-                url = string.Format("http://andy.sandbox.cloudmade.com/tiles/cycle/{0}/{1}/{2}.png", tile.Zoom, tile.X, tile.Y);
+                template = "http://andy.sandbox.cloudmade.com/tiles/cycle/{0}/{1}/{2}.png";
             }
-            else if (provider == Provider.Cloudmade1)
+            else if (provider == Provider.Cloudmade1 || provider == Provider.Cloudmade2
+                || provider == Provider.Cloudmade3 || provider == Provider.Cloudmade4)
             {
                 // The four numbered variants differ only in the path segment that carries their
-                // own number.
-                url = string.Format("http://b.tile.cloudmade.com/YOUR_CLOUDMADE_API_KEY/1/256/{0}/{1}/{2}.png", tile.Zoom, tile.X, tile.Y);
-            }
-            else if (provider == Provider.Cloudmade2)
-            {
-                url = string.Format("http://b.tile.cloudmade.com/YOUR_CLOUDMADE_API_KEY/2/256/{0}/{1}/{2}.png", tile.Zoom, tile.X, tile.Y);
-            }
-            else if (provider == Provider.Cloudmade3)
-            {
-                url = string.Format("http://b.tile.cloudmade.com/YOUR_CLOUDMADE_API_KEY/3/256/{0}/{1}/{2}.png", tile.Zoom, tile.X, tile.Y);
-            }
-            else if (provider == Provider.Cloudmade4)
-            {
-                url = string.Format("http://b.tile.cloudmade.com/YOUR_CLOUDMADE_API_KEY/4/256/{0}/{1}/{2}.png", tile.Zoom, tile.X, tile.Y);
+                // own number. It is counted from the first one, so the four members must stay
+                // next to each other and in ascending order in the enum.
+                int number = provider - Provider.Cloudmade1 + 1;
+                template = "http://b.tile.cloudmade.com/YOUR_CLOUDMADE_API_KEY/" + number + "/256/{0}/{1}/{2}.png";
             }
             else if (provider == Provider.GoogleEarth)
             {
                 // The format indexes are reordered, so the query lists X, then Y, then the zoom.
-                url = string.Format("http://khm2.google.com/kh/v=61&x={1}&y={2}&z={0}", tile.Zoom, tile.X, tile.Y);
+                template = "http://khm2.google.com/kh/v=61&x={1}&y={2}&z={0}";
             }
             else if (provider == Provider.GoogleMaps)
             {
-                url = string.Format("http://mt3.google.com/vt/x={1}&y={2}&z={0}", tile.Zoom, tile.X, tile.Y);
+                template = "http://mt3.google.com/vt/x={1}&y={2}&z={0}";
             }
 
-            return url;
+            return template;
         }
 
         public static string ProviderDescription(Provider provider)
